In UserRefs, re-adding a manager or client under a new alias leaves the old alias behind, still pointing at that name. Giving an existing alias to another name leaves the first name claiming it. The two directions then disagree, and removing the stale alias damages the live entry. Each name should have one alias and each alias one name, with the latest pairing winning, for managers and clients alike, including when ManagerMap or ClientMap is assigned from a saved file that repeats an alias. An add refused for a null alias should change nothing. The saved format must stay as it is.

The class keeps a pair of dictionaries for managers and another for clients, one keyed by name and one by alias. The value of the arrangement is that the two members of a pair mirror each other. The header comment says as much: every add and remove updates both together, so each side can be found from the other. That holds for a fresh pairing, but not when an add reuses a name or an alias that is already present.

The cause is in AddManager and AddClient. Each does two indexer assignments, one per dictionary. An indexer assignment overwrites the entry under its own key and does nothing about the entry that used to mirror it in the other dictionary. The comment in AddManager calls this overwriting an existing entry, which is true of each dictionary alone and misleading for the pair.

Take AddClient("node1", "red") followed by AddClient("node1", "blue"). Today the name dictionary ends as node1 to blue, while the alias dictionary holds both red to node1 and blue to node1. GetClientAliases walks the alias dictionary, so it offers red and blue for a single client. If RemoveClient("red") is then called, it reads node1 from the stale entry, removes red, and removes node1 from the name dictionary. What is left is blue pointing at a name that the other dictionary no longer knows. With the new rule the second add forgets red, the alias list is just blue, and RemoveClient("red") finds nothing to do.

The other direction is just as lopsided. AddManager("node1", "red") and then AddManager("node2", "red") leaves both names mapped to red, while red maps only to node2. RemoveManager("red") takes out node2 and leaves node1 in the name dictionary with an alias that resolves to nothing, so removal by alias can no longer reach it. Under the new rule node1 is dropped at the moment node2 takes red, and the removal empties both dictionaries.

This second case also survives saving. The ManagerMap and ClientMap arrays are built from the name dictionary, so both node1 and node2 go out with alias red. On assignment the setters refill with the same pair of indexer writes, and the disagreement comes back. MainForm deserializes into its UserRefs object, so these setters are probably what a saved file passes through, and correcting only the two add methods would leave existing files restoring the broken state.

I therefore want one rule for pairing a name with an alias, used by the adds and by both setters, for managers and clients. That rule looks up the alias the name has now and the name the alias has now. If the old alias differs from the new one, it goes from the alias dictionary; if the old name differs, it goes from the name dictionary. Then both new entries are written. The latest pairing wins, which is what the present overwriting already does for each key taken singly.

I consider refusing a conflicting add instead, but the current code deliberately overwrites rather than rejects, and callers that re-alias a name should keep working without a new failure to handle. Patching the removal methods to hunt for leftovers is also possible, but it would only hide the damage until a removal happens, and the alias list would still show stale entries in the meantime. Keeping the pair one-to-one on every write is the smaller idea.

The manager and client halves are written out twice, and that is how a rule like this comes to be fixed on one side only. So I put pairing, removal, refilling and array building into private static methods that take the dictionaries as arguments. The four fields keep their names and types, which means the methods that merely read them need no attention. Wrapping each pair in its own small class would be tidier in the abstract, but it would force every lookup to be rewritten for no change in behaviour.

Removal needs no new logic once the pair is one-to-one: look up the name for the alias, then remove both. An unknown alias still does nothing, and a null alias still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Null arguments to the adds deserve a look. Today AddManager("node1", null) writes node1 into the name dictionary first and only then throws on the alias dictionary, so the failed call leaves half a pairing behind. If both lookups come before any write, the same exception type is thrown while the pair is untouched. A null name also throws before anything is written, as it does now.

Re-adding an identical pairing must be harmless. With node1 and red already paired, both lookups return the values being set, neither comparison finds a difference, and the two assignments write what is already there. Swapping aliases through two adds also works. Starting from node1 with red and node2 with blue, giving blue to node1 forgets red and drops node2 for the moment; giving red to node2 then brings it back, and the pair ends fully swapped.

For the setters, a null assignment must go on leaving the current entries alone, while any other array clears and refills. An array holding node1 with red and then node2 with red now yields only node2, where today node1 stays behind as a name without a way back. That is a visible difference for a file that already contains such a repeat: the earlier name is absent after loading, and absent from the next save. I accept that, because the alias could only ever resolve to the later name. The element type, the array names and the construction from the name dictionary do not change, so the XML keeps its shape.

Enumeration order is the one soft spot. Dictionary makes no promise about order once entries have been removed, and dropping a displaced entry is a removal, so a pairing that replaces another may be listed in a different position than before. Arrays without repeats load in the same sequence of insertions as today. Whether any screen relies on alias order still has to be checked, though it would already be exposed to this through the remove methods.

Tests should pin both collisions for managers and for clients: after re-aliasing, the old alias is unknown and the alias list has one entry; after an alias moves, the earlier name is unknown and removing the alias leaves an empty array. They should also assign an array with a repeated alias and one with a repeated name, assign null over existing entries, repeat an identical add, perform the two-step swap, and confirm that an add with a null alias throws and leaves the array as it was. The comments in the header, on the fields and beside the affected methods should state the one-to-one rule, since it is now something that later code can depend on.

@@ -2,9 +2,11 @@
  * Keeps two-way lookups between Quabezo names and aliases, with one pair of dictionaries for
  * managers and one for clients, and saves them as a .kuf XML file named after
  * KMDCreate.UserKmdName. Every add and remove updates both dictionaries of a pair together, so a
- * name can be found from its alias and the alias from its name. For XML, each pair is exposed as a
- * UserNamePair array. The array is built from the name-to-alias dictionary and rebuilt into both
- * dictionaries when assigned. Lookups of unknown keys return string.Empty rather than throwing.
+ * name can be found from its alias and the alias from its name. Each pair is one-to-one: giving a
+ * name a new alias forgets the old alias, and giving an alias to a new name forgets the old name.
+ * For XML, each pair is exposed as a UserNamePair array. The array is built from the name-to-alias
+ * dictionary and rebuilt into both dictionaries when assigned. Lookups of unknown keys return
+ * string.Empty rather than throwing.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 namespace AltaNex.NET {
    [XmlRoot("UserRefs")]
    public class UserRefs {
+      // The two dictionaries of a pair always mirror each other. Change them only through
+      // LoadPairs, SetPair and RemovePair, which keep them one-to-one.
       Dictionary<string, string> _managerAliasQuabezoMap = null;
       Dictionary<string, string> _managerQuabezoAliasMap = null;
       Dictionary<string, string> _clientAliasQuabezoMap = null;
@@ -29,27 +33,13 @@
          // Builds a fresh array from the name-to-alias dictionary in its enumeration order;
          // editing the returned array does not change the maps.
          get {
-            int count = 0;
-            UserNamePair[] mans = new UserNamePair[_managerQuabezoAliasMap.Count];
-            foreach (string key in _managerQuabezoAliasMap.Keys) {
-               mans[count] = new UserNamePair(key, _managerQuabezoAliasMap[key]);
-               count++;
-            }
-            return mans;
+            return ToPairs(_managerQuabezoAliasMap);
          }
          set {
             // A null assignment leaves the current managers in place. Otherwise both dictionaries
-            // are cleared and refilled, and a later pair overwrites an earlier one with the same
-            // name or alias.
-            if (value == null) {
-               return;
-            }
-            _managerQuabezoAliasMap.Clear();
-            _managerAliasQuabezoMap.Clear();
-            foreach (UserNamePair man in value) {
-               _managerQuabezoAliasMap[man.QuabezoName] = man.Alias;
-               _managerAliasQuabezoMap[man.Alias] = man.QuabezoName;
-            }
+            // are cleared and refilled, and a later pair replaces every earlier one that has the
+            // same name or alias.
+            LoadPairs(_managerQuabezoAliasMap, _managerAliasQuabezoMap, value);
          }
       }
 
@@ -57,25 +47,11 @@
       public UserNamePair[] ClientMap {
          // Same construction as ManagerMap, over the client dictionaries.
          get {
-            int count = 0;
-            UserNamePair[] clis = new UserNamePair[_clientQuabezoAliasMap.Count];
-            foreach (string key in _clientQuabezoAliasMap.Keys) {
-               clis[count] = new UserNamePair(key, _clientQuabezoAliasMap[key]);
-               count++;
-            }
-            return clis;
+            return ToPairs(_clientQuabezoAliasMap);
          }
          set {
             // Null is ignored; any other array replaces all clients in both directions.
-            if (value == null) {
-               return;
-            }
-            _clientQuabezoAliasMap.Clear();
-            _clientAliasQuabezoMap.Clear();
-            foreach (UserNamePair cli in value) {
-               _clientQuabezoAliasMap[cli.QuabezoName] = cli.Alias;
-               _clientAliasQuabezoMap[cli.Alias] = cli.QuabezoName;
-            }
+            LoadPairs(_clientQuabezoAliasMap, _clientAliasQuabezoMap, value);
          }
       }
 
@@ -83,7 +59,8 @@
       /// Returns all the aliases of the clients that are currently recognized
       /// </summary>
       public List<string> GetClientAliases() {
-         // Taken from the alias-to-name dictionary, so each alias appears once.
+         // Taken from the alias-to-name dictionary, so each client appears once, under the alias
+         // it was last given.
          List<string> clientOptions = new List<string>();
          foreach (string key in _clientAliasQuabezoMap.Keys) 
             clientOptions.Add(key);
@@ -131,15 +108,14 @@
       }
 
       public void AddManager(string quabezoNameArg, string aliasArg) {
-         // Uses indexer assignment, so an existing entry under the same name or alias is
-         // overwritten rather than rejected.
-         _managerQuabezoAliasMap[quabezoNameArg] = aliasArg;
-         _managerAliasQuabezoMap[aliasArg] = quabezoNameArg;
+         // An existing pairing that uses the same name or alias is replaced in both directions
+         // rather than rejected.
+         SetPair(_managerQuabezoAliasMap, _managerAliasQuabezoMap, quabezoNameArg, aliasArg);
       }
 
       public void AddClient(string quabezoNameArg, string aliasArg) {
-         _clientQuabezoAliasMap[quabezoNameArg] = aliasArg;
-         _clientAliasQuabezoMap[aliasArg] = quabezoNameArg;
+         // Replaces existing pairings in the same way as AddManager.
+         SetPair(_clientQuabezoAliasMap, _clientAliasQuabezoMap, quabezoNameArg, aliasArg);
       }
 
       public bool IsManagerAlias(string aliasArg) {
@@ -173,26 +149,67 @@
       public void RemoveManager(string aliasArg) {
          // Keyed by alias: the name stored under it is also removed from the reverse dictionary.
          // An unknown alias does nothing.
-         if (_managerAliasQuabezoMap.ContainsKey(aliasArg)) {
-            string manName = _managerAliasQuabezoMap[aliasArg];
-            _managerAliasQuabezoMap.Remove(aliasArg);
-            _managerQuabezoAliasMap.Remove(manName);
-         }
+         RemovePair(_managerQuabezoAliasMap, _managerAliasQuabezoMap, aliasArg);
       }
 
       public void RemoveClient(string aliasArg) {
          // Client counterpart of RemoveManager, with the same alias-keyed removal from both
          // dictionaries.
-         if (_clientAliasQuabezoMap.ContainsKey(aliasArg)) {
-            string cliName = _clientAliasQuabezoMap[aliasArg];
-            _clientAliasQuabezoMap.Remove(aliasArg);
-            _clientQuabezoAliasMap.Remove(cliName);
-         }
+         RemovePair(_clientQuabezoAliasMap, _clientAliasQuabezoMap, aliasArg);
       }
 
       public void SaveToKuf() {
          // Written to LocalAppDirectory as UserKmdName plus .kuf through the shared XML helper.
          AltaNex.NET.DataStructure.XML.Serialize<UserRefs>(KMDCreate.LocalAppDirectory + "\\" + KMDCreate.UserKmdName + ".kuf", this);
       }
+
+      private static UserNamePair[] ToPairs(Dictionary<string, string> quabezoAliasMapArg) {
+         int count = 0;
+         UserNamePair[] pairs = new UserNamePair[quabezoAliasMapArg.Count];
+         foreach (string key in quabezoAliasMapArg.Keys) {
+            pairs[count] = new UserNamePair(key, quabezoAliasMapArg[key]);
+            count++;
+         }
+         return pairs;
+      }
+
+      private static void LoadPairs(Dictionary<string, string> quabezoAliasMapArg,
+         Dictionary<string, string> aliasQuabezoMapArg, UserNamePair[] pairsArg) {
+         if (pairsArg == null) {
+            return;
+         }
+         quabezoAliasMapArg.Clear();
+         aliasQuabezoMapArg.Clear();
+         foreach (UserNamePair pair in pairsArg) {
+            SetPair(quabezoAliasMapArg, aliasQuabezoMapArg, pair.QuabezoName, pair.Alias);
+         }
+      }
+
+      private static void SetPair(Dictionary<string, string> quabezoAliasMapArg,
+         Dictionary<string, string> aliasQuabezoMapArg, string quabezoNameArg, string aliasArg) {
+         // Both lookups come before any write, so a null name or alias throws while the
+         // dictionaries are still unchanged.
+         string oldAlias;
+         string oldName;
+         bool hadAlias = quabezoAliasMapArg.TryGetValue(quabezoNameArg, out oldAlias);
+         bool hadName = aliasQuabezoMapArg.TryGetValue(aliasArg, out oldName);
+         if (hadAlias && oldAlias != aliasArg) {
+            aliasQuabezoMapArg.Remove(oldAlias);
+         }
+         if (hadName && oldName != quabezoNameArg) {
+            quabezoAliasMapArg.Remove(oldName);
+         }
+         quabezoAliasMapArg[quabezoNameArg] = aliasArg;
+         aliasQuabezoMapArg[aliasArg] = quabezoNameArg;
+      }
+
+      private static void RemovePair(Dictionary<string, string> quabezoAliasMapArg,
+         Dictionary<string, string> aliasQuabezoMapArg, string aliasArg) {
+         string quabezoName;
+         if (aliasQuabezoMapArg.TryGetValue(aliasArg, out quabezoName)) {
+            aliasQuabezoMapArg.Remove(aliasArg);
+            quabezoAliasMapArg.Remove(quabezoName);
+         }
+      }
    }
 }
